A movable structure set to destroy itself goes away on the very physics step its clip ends, together with its extra objects, so a fallen bridge or opened gate never rests in its final pose. Designers should be able to set, per structure, how many seconds it stays before it goes, timed by the server clock. During that time it should start no further clip, and switching self-destruction off should keep it. Extra objects that are already gone must not stop the rest from being destroyed. Existing structures, and destruction when a clip is missing, should keep today's timing.

The destruction at the end of a clip is written straight into the step that finishes it. Under `if(_setDestroy)` the code calls `_obj.SetDestroy(float.MaxValue, true, true)` and then walks `_extDestroy`, calling `SetDestroy` on each entry that has a `charBase` and `DestroyImmediate` on the rest. Nothing separates the decision to destroy from the act, so there is no moment at which a wait could be placed.

The only way to get a rest today is probably to author it into the clip, by padding the end with still frames. That ties a gameplay setting to an animation asset and needs a second asset whenever two structures want different rests. A number on the component, next to `_setDestroy`, is where a designer would look, so I add `_destroyDelay` there in seconds with a default of 0.

For the clock I use `netPeer._serverTimeMS`, because the deferred object action in `FixedUpdate` is already compared with it. A coroutine or Unity's own delayed `Destroy` would run on local time instead, and delayed `Destroy` would bypass `SetDestroy` on `charBase`, which presumably does more than remove the object. So I store a due time in milliseconds, `_destroyTimeMS`, and let the physics step compare it, with 0 meaning that nothing is pending.

The wait counts from the server time seen on the step that ends the clip, not from a computed ideal end. A machine that finishes slightly late therefore destroys slightly late, but it always shows the full rest, which is the point of the setting. I accept that small spread between machines. Whether `SetDestroy` also passes the destruction on to other machines still has to be checked; if it does, the first one to come due would decide.

Take a structure with `_setDestroy` on and no delay, whose clip ends at server time 20000. Today `SetDestroy` and the loop over `_extDestroy` run in that step. With the new code `delayMS` is 0, the `delayMS <= 0` test holds, and `DestroyWithExt(true)` makes the same calls with the same arguments, still in that step. A negative value, or one under a millisecond, takes the same path.

Now give it a delay of 1.5. Today there is no such setting and it goes at 20000 regardless. With the new code `delayMS` is 1500 and `_destroyTimeMS` becomes 21500. A step at 21480 finds the time not yet reached and returns. The first step at or after 21500 clears the field and destroys, and clearing it first means the destruction is issued only once even if the object lives on for a few more steps.

The pending check sits ahead of the deferred action check and returns while it waits. Without that, an action arriving during the rest could start another clip on a structure that is about to vanish, and the destruction would cut it short. An action that comes due in that time is not thrown away; its command simply stays set. It matters only if the destruction is called off, and then it is looked at in the same step, with its original time.

Calling it off follows from `_setDestroy` being a public field. I know that the application manager assigns it from a setting of its own on the structure it finds, so it can change after the component exists. If it is false while a destruction is pending, the new block resets `_destroyTimeMS` and lets the step carry on. Honouring a stale decision would be surprising, since the field would read false when the object disappears.

The sleep test stays in front of the new block. A structure that started asleep and is put back to sleep during its rest therefore keeps its pending destruction until it wakes, in line with the rule that a sleeping structure does nothing in this method. Other code in the program wakes structures through `TriggerOn(true)`, and I leave that method alone.

There is a second place that destroys, in `Play`, for a missing clip. It runs the same loop but passes `false` as the last argument to `_obj.SetDestroy`. I keep it immediate, because with no clip there is no final pose to rest in and the delay would only postpone the removal for no visible reason. Since the delayed path would otherwise need yet another copy of the loop, I move the loop into `DestroyWithExt`, whose `clipPlayed` parameter carries that one difference between the two callers.

Waiting also widens the window in which an `_extDestroy` object can be removed by something else. The present loop calls `Obj.GetComponent` on every entry with no check, so a destroyed or empty entry throws and the entries after it are never reached. The shared method skips such entries. This also applies with no delay and in the missing clip case, where an empty slot used to raise an exception, so it is a small visible difference, but a safe one. Extra objects that still exist are treated exactly as before, and `_obj` still goes first.

A test should pin the default first: with the delay at 0, destruction happens on the step the clip ends. With 1.5 it should check that the structure and its extra objects survive until server time passes the due time and then go together, that an action sent during the rest starts nothing, and that clearing `_setDestroy` midway leaves everything in place. Two more cases are worth having: a missing clip with a delay set still destroys at once, and an extra object removed during the rest does not keep the next one alive.

@@ -18,6 +18,11 @@
     public int _playOnStart = -1;
     public float _speed = 1.0f;
     public bool _setDestroy;
+    /// <summary>
+    /// This is how many seconds the structure rests in its final pose between the end of a clip and
+    /// the destruction that _setDestroy asks for; 0 destroys on the step the clip ends.
+    /// </summary>
+    public float _destroyDelay = 0;
     public charBase _obj;
     public Transform _bone;
     public AnimationClip[] _animClip;
@@ -32,6 +37,9 @@
     bool _orgSleep;
     [System.NonSerialized] public int _inCount;
     bool _curLoopAni = false;
+    // Server time at which the destruction held back by _destroyDelay comes due; 0 means none is
+    // pending.
+    int _destroyTimeMS = 0;
 
 
     void Awake()
@@ -111,15 +119,8 @@
         {
             if(_setDestroy)
             {
-    			_obj.SetDestroy(float.MaxValue, true, false);
-                foreach(GameObject Obj in _extDestroy)
-                {
-                    charBase obj = Obj.GetComponent<charBase>();
-                    if(obj != null)
-                        obj.SetDestroy(float.MaxValue, true, true);
-                    else
-                        DestroyImmediate(Obj);
-                }
+                // A missing clip leaves no final pose to rest in, so _destroyDelay does not apply.
+                DestroyWithExt(false);
 
 				return true;
     		}
@@ -133,6 +134,42 @@
 
         _runCount++;
         return false;
+    }
+
+
+    /// <summary>
+    /// Destroys _obj and then every _extDestroy object that still exists. clipPlayed is false when
+    /// the clip was missing and is handed to _obj as the last SetDestroy argument.
+    /// </summary>
+    void DestroyWithExt(bool clipPlayed)
+    {
+        _obj.SetDestroy(float.MaxValue, true, clipPlayed);
+        foreach(GameObject Obj in _extDestroy)
+        {
+            // Something else may have removed the object, for example during _destroyDelay.
+            if(Obj == null)
+                continue;
+
+            charBase obj = Obj.GetComponent<charBase>();
+            if(obj != null)
+                obj.SetDestroy(float.MaxValue, true, true);
+            else
+                DestroyImmediate(Obj);
+        }
+    }
+
+
+    /// <summary>
+    /// Destroys at once without a delay; otherwise notes the server time at which FixedUpdate does
+    /// it.
+    /// </summary>
+    void DestroyAfterClip()
+    {
+        int delayMS = (int)(_destroyDelay * 1000);
+        if(delayMS <= 0)
+            DestroyWithExt(true);
+        else
+            _destroyTimeMS = netPeer._serverTimeMS + delayMS;
     }
 
 
@@ -171,6 +208,24 @@
         // Structures that start asleep do nothing until TriggerOn clears _sleep.
         if(_sleep && _orgSleep)
             return;
+
+        // While a destruction is pending the structure starts no further clip. Clearing _setDestroy
+        // in that time calls the destruction off.
+        if(_destroyTimeMS != 0)
+        {
+            if(_setDestroy)
+            {
+                if(_destroyTimeMS <= netPeer._serverTimeMS)
+                {
+                    _destroyTimeMS = 0;
+                    DestroyWithExt(true);
+                }
+
+                return;
+            }
+
+            _destroyTimeMS = 0;
+        }
 
         // The action fires once server time reaches it; when Play returns true, the step ends with
         // the command still set.
@@ -293,15 +348,7 @@
 
                 if(_setDestroy)
                 {
-        			_obj.SetDestroy(float.MaxValue, true, true);
-                    foreach(GameObject Obj in _extDestroy)
-                    {
-                        charBase obj = Obj.GetComponent<charBase>();
-                        if(obj != null)
-                            obj.SetDestroy(float.MaxValue, true, true);
-                        else
-                            DestroyImmediate(Obj);
-                    }
+                    DestroyAfterClip();
         		}
             }
         }
